When drive monitoring shows stale or wrong values, nothing tells us why. A cycle that is skipped because the device is not ONLINE or is suspended during FCS, a cycle that stops at a failed read, a failed InF read and a preparation without a model or communication service all pass without a word. Please have the monitoring service report these situations in the standard .NET trace output, naming the state or parameter involved, and report the recovery too. Polling is continuous, so a lasting condition must be reported once, not every cycle. Values and results stay as they are.

The service polls, and its result carries only two booleans. When the first failed read ends a cycle, the code sets result to false and breaks out of the loop, and the identity of the parameter is lost at that moment. The comment there already says that later parameters keep their previous values, so somebody looking at the model sees a mixture of fresh and old numbers with no hint of where the line between them falls.

The other silent spots have the same shape. DoExecute does its work only if the connection check passes and parameterStopAttribute is false, and it says nothing when either one holds it back. The connection check reads a state text, compares it with ONLINE and throws the text away, so every other state looks the same. BeforeExecute returns true whatever it found. GetInFAttribute calls ReadParameter and ignores its return value, then stores val regardless.

That last one deserves the most attention. val starts at 0, so if the read fails and leaves it alone, 0 goes into the attribute as if the drive had sent it. The fault step of this class passes that attribute's displayed value and string to the command panel, so a failed read can turn into a believable fault label. I am tempted to stop storing the value in that case, but it would change what the panel shows, and this work is about making the situation known. The store stays, and a message now says that the value may not come from the drive.

For the output I use System.Diagnostics.Trace. I know of no logger that this class already has at hand, and adding a logging dependency for a handful of messages is not justified. Trace is in the standard library, and listeners can be attached in configuration. All messages go through one small method, WriteDiagnostic, so moving to another sink later means touching one place. I write the type with its full name there, because the file pulls in many namespaces and a type with the short name Trace in one of them would make it ambiguous. The calls only produce output in builds that define TRACE, which is the usual project default but still has to be checked for this project.

The main design question is volume. A message on every bad cycle would be the simplest thing to write and would bury the useful line under copies of itself within minutes. I therefore remember the last reported condition and write only when it changes. Four fields are enough: the last connection state, whether the last online cycle was suspended, the Id of the parameter whose read failed, and whether InF is failing. A single shared last message would not do, because a failing read and a failing InF can alternate and would keep overwriting each other.

Take a list of twelve monitored parameters where reading LCr2 fails and four parameters precede it. Today the loop ends, result is false and there is no other sign. With the new lines the first such cycle also writes "Reading LCr2 failed after 4 of 12 parameters; the others keep their previous values.", and result is still false. The next cycles with the same failure write nothing. When a cycle gets through the list again, one line says that all monitored parameters are read again after the failure of LCr2. The position comes from IndexOf on the list and is computed only when there is something to write, so ordinary cycles do not pay for it.

If the failure moves to a different parameter, a new line is written, since that is new information. A failure that hops between two parameters on each cycle would therefore be written each time. I accept that: it is rare, and it points to an unstable link. The recovery message hangs on result being true after the loop, which is never the case after a break because the failing branch has just set it to false.

For the connection I put the check where the text is read. If the state goes from ONLINE to, say, OFFLINE, the present code returns false and forgets the word; the new code returns the same false and writes "Connection state is 'OFFLINE'." once. The first state seen is also written, because the remembered one starts as null, and that gives the trace a useful starting point. The comparison uses the inequality operator, so a null text does not fail any earlier than at the existing Equals call, which I leave alone.

Suspension needs a little care. I read parameterStopAttribute.Value into a local, still only when the device is online, and use that same local for the decision, so the message and the behaviour cannot disagree. The remembered flag is also updated only while online. Otherwise a device that drops its connection while suspended would be reported as resumed, which would be untrue.

A failed read stays remembered when the connection drops and comes back. If the same parameter then fails again, no second line appears. That is consistent, because the trace has not announced a recovery in between, and the failure stands until it does. Clearing the field on every connection change would repeat the failure on a flapping link, which is exactly the noise I want to avoid.

In BeforeExecute I write how many parameters have been gathered, or that the model is missing, and separately that the communication service is missing. The return value remains true in every case. I report the monitored list only; the fault history lists come straight from the model, and I do not want a count for a message to become a new way to fail if one of them were null. The connection and suspension checks run outside the lock, so two overlapping cycles could at worst write the same line twice. The category is the full type name, which does not tell two drives of the same type apart; that is a known limit.

A test with a trace listener attached should pin down the once-only rule: two cycles with the same failing parameter give one failure line, and a following good cycle gives one recovery line. It should cover suspended, then offline, then online and free, expecting a single resume line and only after the last step. For InF it should check that a failing read produces a message and that the value is still stored as before. Finally, the pair returned by DoExecute should be compared in every one of these cases, since it must not move.

@@ -107,6 +107,25 @@
         BooleanAttribute parameterStopAttribute = null;
         IAttribute currentReferenceAttribute = null;
         bool IsFaultCMDEnabled = false;
+
+        #region Diagnostics
+        // What was last written to the trace, so that a lasting condition is written only once
+        // although the cycle runs continuously.
+        /// <summary>
+        /// Connection state text seen by the latest check; null before the first one.
+        /// </summary>
+        private string lastConnectionState = null;
+        /// <summary>
+        /// True when the latest online cycle was suspended during FCS.
+        /// </summary>
+        private bool wasSuspended = false;
+        /// <summary>
+        /// Id of the monitored parameter whose read failed; null once all are read again.
+        /// </summary>
+        private string lastFailedParameterId = null;
+        private bool isInFReadFailing = false;
+        #endregion
+
         IAttribute resetAllowedAttribute = null;
         /// <summary>
         /// Kernel-wide paths resolved through ElementPath by ShowFaultInCommandPanel: whether a
@@ -288,6 +307,16 @@
                 this.GetFaultParameters();
                 this.GetFaultParamaterforLAC_Off();
                 this.GetLACValue();
+                this.WriteDiagnostic(String.Format("{0} monitored parameters gathered.", LstMonitoredParameters.Count));
+            }
+            else
+            {
+                this.WriteDiagnostic("The device parameters model is missing; no parameter is monitored.");
+            }
+
+            if (this.communicationService == null)
+            {
+                this.WriteDiagnostic("The communication service is missing; no monitored parameter is read.");
             }
             return true;
         }
@@ -312,7 +341,15 @@
 
             var montiStatresult = false;
             montiStatresult = this.CheckConStatus();
-            if (montiStatresult && (!parameterStopAttribute.Value))
+            bool isSuspended = montiStatresult && parameterStopAttribute.Value;
+            // Compared only while online, so that losing the connection is not taken for a resume.
+            if (montiStatresult && isSuspended != wasSuspended)
+            {
+                wasSuspended = isSuspended;
+                this.WriteDiagnostic(isSuspended ? "Monitoring is suspended during FCS." : "Monitoring resumes after FCS.");
+            }
+
+            if (montiStatresult && (!isSuspended))
             {
                 // The lock keeps one cycle's LAC and attribute updates from interleaving with
                 // another's.
@@ -353,8 +390,21 @@
             iConnectionAttr = sysDevice.ExtraDataParametersManager.
                GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#ConnexionStatus|ATB#value");
             string val = iConnectionAttr.AsString();
+            if (val != lastConnectionState)
+            {
+                lastConnectionState = val;
+                this.WriteDiagnostic(String.Format("Connection state is '{0}'.", val));
+            }
             // Exact, case-sensitive match; any other state text counts as offline.
             return val.Equals("ONLINE");
+        }
+
+        /// <summary>
+        /// Writes one line to the .NET trace output, with the full type name as its category.
+        /// </summary>
+        private void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, typeof(MonitoreParametersDriveV1).FullName);
         }
 
         /// <summary>
@@ -457,11 +507,26 @@
                     else
                     {
                         result = false;
+                        if (paramItem.Id != lastFailedParameterId)
+                        {
+                            lastFailedParameterId = paramItem.Id;
+                            // The list holds no duplicates, so the index is the number already read.
+                            this.WriteDiagnostic(String.Format(
+                                "Reading {0} failed after {1} of {2} parameters; the others keep their previous values.",
+                                paramItem.Id, LstMonitoredParameters.IndexOf(paramItem), LstMonitoredParameters.Count));
+                        }
                         // Stops at the first failed read, so later parameters keep their previous
                         // values for this cycle.
                         break;
                     }
                 }
+
+                if (result && lastFailedParameterId != null)
+                {
+                    this.WriteDiagnostic(String.Format(
+                        "All monitored parameters are read again after the failure of {0}.", lastFailedParameterId));
+                    lastFailedParameterId = null;
+                }
             }
             return result;
         }
@@ -535,7 +600,15 @@
             {
                 InFAttribute = p1.GetAttribute("Value");
                 ushort val = 0;
-                communicationService.ReadParameter(p1, ref val);
+                bool isReadFailing = !communicationService.ReadParameter(p1, ref val);
+                // The value is stored below even after a failed read, so the trace has to tell.
+                if (isReadFailing != isInFReadFailing)
+                {
+                    isInFReadFailing = isReadFailing;
+                    this.WriteDiagnostic(isReadFailing
+                        ? "Reading InF failed; the stored value may not come from the device."
+                        : "InF is read again.");
+                }
                 InFAttribute.ChangeFrom(this, val);
             }
             return InFAttribute;
